The calendar manager's sync state cannot be trusted when operations overlap. A load or clear still running at Reset later marks the fresh manager completed or failed, and a late clear answer also changes the reset lists' states. An older operation can overwrite the state of a newer one, and ClearAll never shows Inprogress. A change may then be prepared without the reload it needs. The state should follow only the most recently started load or clear, stay none after a reset until another starts, and already be final when ClearAll's caller is notified. Callers' completion handlers must still always run.

The overall sync state is a single field that several independent operations write to. Load sets it to Inprogress before its task starts, and its completion handler later writes completed or failed. ClearAll has a completion handler with the same body. Neither handler asks whether the operation it reports on is still the one the state is about. Whichever finishes last wins, even if it was started first or belongs to a time before a reset.

The clearest failure is a reset while a load runs. Reset empties both lists through their own Reset methods and writes none, and the comment there states the purpose: the next change should see something other than completed and load again. If the old task then finishes with Success, OnLoadCalendarCompleted writes completed. The value goes from Inprogress to none to completed, and the promise in that comment is broken. A change is prepared as though the device had just been read, while the load's result belongs to the time before the reset. The device class calls Reset on this manager, so this is an ordinary path.

The second failure sits inside ClearAll. It appends its own handler to the caller's delegate, so the caller's runs first. Suppose the caller reacts to a finished clear by calling Load. Load writes Inprogress and starts its task, control returns to the delegate chain, and OnClearAllCompleted writes completed. The state now claims the lists are current while the load has only begun. No threading accident is needed for this; the order of the two handlers is enough.

The third gap is that ClearAll never writes Inprogress, although the field's comment says the state is Inprogress while a task runs. After an earlier successful load, the state reads completed for the whole duration of a clear. Someone preparing a change in that window is told the data is good just as it is being removed.

What all three lack is an identity for each operation. I give every Load and ClearAll a small run object, and the manager remembers which run is current. BeginRun makes the new run current and writes Inprogress in one step. EndRun writes the outcome only if the reporting run is still the current one. Reset sets the current run to null, so no earlier run can match afterwards.

A plain boolean such as "a task is running" would not do. With two loads in flight, the first to finish would clear the flag and report for the second. Refusing to start a second operation while one runs would be safe for the state, but calls accepted today would begin to fail. Letting the latest start win keeps every call working and gives the state a meaning that can be put in one sentence.

The per-list answers of ClearAll need a slightly different rule. When the device confirms that events are gone, the local list has to be emptied even if a newer Load has started meanwhile, because the answer is still true of the device. So being superseded must not silence those handlers. A reset must: an answer to a clear from before it would otherwise mark a freshly reset list completed or failed. Hence each run also keeps the reset count from its start, and the clear answers are passed on only while that count is unchanged.

Load's page answers stay wired straight to the two lists. I considered filtering them the same way, but the paging task probably depends on those handlers having run, and dropping a page could disturb how the remaining pages are fetched. The consequence is that a page arriving after a reset can still reach a list. The overall state stays none in that case, so the next change triggers a full load, which is the protection the comment in Reset describes.

Setting Inprogress in ClearAll forces a decision about handler order. If the caller's handler still ran first, it would read Inprogress for a clear that has finished, and a change prepared from there would cause a pointless load. I therefore build the delegate the other way round, with the run's handler first and the caller's added after it. Adding a null delegate leaves the first one intact, so passing null keeps working. Load keeps its existing constructor with two handlers, and I rely on no order there, because the check for the current run holds either way.

Take the reset case with values. A load is started, Reset is called, and the load ends with Success. Under the present lines the state reads Inprogress, none, completed. Under the new ones it reads Inprogress, none, none, since the finished run is compared with null and does not match. If a second load starts after the reset, the state is Inprogress and stays so when the first one ends, and only the second load's result moves it to completed or failed.

Now take the clear whose caller starts a load from its handler, beginning from completed. Today the state stays completed during the clear, becomes Inprogress when the handler calls Load, and is pushed back to completed at once. With the new lines it is Inprogress during the clear, completed when the caller's handler begins, and Inprogress again from the Load call until that load reports. A failed clear behaves alike, with failed in the place of completed.

Answers probably arrive on a thread belonging to the session, so comparing the run and writing the state must happen together; otherwise a reset could slip in between. A private lock covers those few statements. I do not hold it while touching the lists or calling a caller's handler, since either might call back into the manager. That leaves a narrow window in which a clear answer passes its check just before a reset. I also move the state part of Reset ahead of the list resets, so answers arriving while the lists are being reset are already recognised as old.

Callers can notice a few things. SyncState reads Inprogress during ClearAll, so a change prepared in that window loads first. ClearAll's caller sees the final state inside its handler, where before it saw the earlier one. A superseded or pre-reset operation no longer alters the state, although its caller is still told how it ended. The public signatures, the requests sent and their order are the same. The comments about the state and about the handlers have to be reworded, because they describe the old arrangement.

Tests should pin down the sequences more than the single steps. One finishes a load after Reset and expects none. One starts two loads, finishes them in both orders with differing results, and expects the second one's outcome each time. One calls Load from a clear's completion handler and expects Inprogress afterwards. One delivers a clear answer after Reset and expects both list states untouched, while the same answer after a newer Load still empties the list. A last one passes a null handler to ClearAll and expects completed on success.

@@ -1,8 +1,9 @@
 /*
  * Manages the device's calendars and calendar events as two local lists that it loads from, clears
  * on and saves to the device through paged request tasks on the device session. Load and ClearAll
- * both queue calendar requests and event requests on one PagedSyncTask, and their completion
- * handlers record the result in a shared sync state that PrepareSave reads before a change. Save
+ * both queue calendar requests and event requests on one PagedSyncTask. The one started last
+ * records its result in a shared sync state that PrepareSave reads before a change; an earlier
+ * one, or one started before a Reset, leaves that state alone. Save
  * collects the pending changes of both lists and sends them as page tasks. Reset returns both
  * lists and the state to their starting values.
  */
@@ -22,10 +23,22 @@
         private CalendarEventList _evt;
         private CalendarList _cal;
         /// <summary>
-        /// Outcome of the last Load or ClearAll: Inprogress while a task runs, then completed or
-        /// failed.
+        /// Outcome of the Load or ClearAll started last: Inprogress while its task runs, then
+        /// completed or failed. A Reset sets it to none.
         /// </summary>
         private SyncState _state;
+        /// <summary>
+        /// The run that _state describes, or null when none was started since the last Reset.
+        /// </summary>
+        private SyncRun _currentRun;
+        /// <summary>
+        /// Number of Resets so far; a run started under another number is from before a Reset.
+        /// </summary>
+        private int _resetCount;
+        /// <summary>
+        /// Guards the three fields above. Never held while a list or a caller's handler is called.
+        /// </summary>
+        private readonly object _runLock = new object();
 
         public AndroidCalendarSync(AndroidDevice dev)
         {
@@ -38,11 +51,19 @@
 
         internal void Reset()
         {
+            // Done before the lists are reset, so an answer that arrives meanwhile is already
+            // known to be old.
+            lock (_runLock)
+            {
+                _currentRun = null;
+                _resetCount++;
+                // After a reset, PrepareSave for a change sees a state other than completed and
+                // loads again. A task that is still running can no longer alter this.
+                _state = SyncState.none;
+            }
+
             _cal.Reset();
             _evt.Reset();
-            // After a reset, PrepareSave for a change sees a state other than completed and loads
-            // again.
-            _state = SyncState.none;
         }
 
         public IAsyncTask Load(SyncCompletedHandler completed, object userState)
@@ -55,11 +76,11 @@
         {
             // Set before the task starts, so a check made while it runs sees Inprogress and not an
             // earlier result.
-            _state = SyncState.Inprogress;
-
-            // OnLoadCalendarCompleted is passed next to the caller's handler, so the overall state
-            // is updated when the task finishes.
-            var task = new PagedSyncTask(_dev.Session, new SyncCompletedHandler(OnLoadCalendarCompleted), completed, userState);
+            SyncRun run = BeginRun();
+
+            // The run's handler is passed next to the caller's handler, so the overall state is
+            // updated when the task finishes, unless a later run or a Reset came in between.
+            var task = new PagedSyncTask(_dev.Session, new SyncCompletedHandler(run.OnCompleted), completed, userState);
             
             // Calendars are queued ahead of events; responses go to each list's own handler.
             task.AddPacketWithCount(new IQPacket(IQPacketType.get, new IQQuery(Strings.MEDIA_CALENDARS)), new IQResponseEventHandler(_cal.OnLoadResponse), userState, 3);
@@ -69,29 +90,54 @@
             return task;
         }
 
-        private void OnLoadCalendarCompleted(object sender, SyncCompletedEventArgs e)
-        {
-            if (e.Result == SyncResult.Success)
-            {
-                _state = SyncState.completed;
-            }
-            else
-            {
-                _state = SyncState.failed;
+        /// <summary>
+        /// Makes a new run the one that the overall state describes and sets it to Inprogress.
+        /// </summary>
+        private SyncRun BeginRun()
+        {
+            lock (_runLock)
+            {
+                _currentRun = new SyncRun(this, _resetCount);
+                _state = SyncState.Inprogress;
+                return _currentRun;
+            }
+        }
+
+        private void EndRun(SyncRun run, bool succeeded)
+        {
+            lock (_runLock)
+            {
+                // When a later run or a Reset has taken over the state, this result is outdated.
+                if (run == _currentRun)
+                {
+                    _state = succeeded ? SyncState.completed : SyncState.failed;
+                }
+            }
+        }
+
+        private bool IsFromBeforeReset(int resetCountAtStart)
+        {
+            lock (_runLock)
+            {
+                return resetCountAtStart != _resetCount;
             }
         }
 
         public IAsyncTask ClearAll(SyncCompletedHandler completed, object userState)
         {
-            // Adding to the caller's delegate makes both handlers run, the caller's first; if the
-            // caller passed null, only OnClearAllCompleted runs.
-            completed += new SyncCompletedHandler(OnClearAllCompleted);
-            var task = new PagedSyncTask(_dev.Session, completed, userState);
+            // As in Load, a check made while the task runs sees Inprogress.
+            SyncRun run = BeginRun();
+
+            // Both handlers run, the run's first, so the caller's handler already sees the final
+            // state; if the caller passed null, only the run's handler runs.
+            SyncCompletedHandler finished = new SyncCompletedHandler(run.OnCompleted);
+            finished += completed;
+            var task = new PagedSyncTask(_dev.Session, finished, userState);
 
             // Removes all events first and then all calendars, each as a set request with the
             // remove action.
-            task.AddPacket(new IQPacket(IQPacketType.set, new MediaIQQuery(Strings.MEDIA_EVENTS, MediaAction.remove)), new IQResponseEventHandler(OnClearAllEventCompleted), userState);
-            task.AddPacket(new IQPacket(IQPacketType.set, new MediaIQQuery(Strings.MEDIA_CALENDARS, MediaAction.remove)), new IQResponseEventHandler(OnClearAllCalendarCompleted), userState);
+            task.AddPacket(new IQPacket(IQPacketType.set, new MediaIQQuery(Strings.MEDIA_EVENTS, MediaAction.remove)), new IQResponseEventHandler(run.OnEventsCleared), userState);
+            task.AddPacket(new IQPacket(IQPacketType.set, new MediaIQQuery(Strings.MEDIA_CALENDARS, MediaAction.remove)), new IQResponseEventHandler(run.OnCalendarsCleared), userState);
 
             task.Start();            
             return task;
@@ -119,18 +165,6 @@
             return null;
         }
 
-        private void OnClearAllCompleted(object sender, SyncCompletedEventArgs e)
-        {
-            if (e.Result == SyncResult.Success)
-            {
-                _state = SyncState.completed;
-            }
-            else
-            {
-                _state = SyncState.failed;
-            }
-        }
-
         private void OnClearAllEventCompleted(object sender, IQResponseEventArgs e)
         {
             if (e.State == IQResponseType.response)
@@ -237,5 +271,44 @@
             
             return prepareSaveTask;
         }
+
+        /// <summary>
+        /// One started Load or ClearAll. Its handlers carry the identity of the run, so the
+        /// manager can tell a current answer from an outdated one.
+        /// </summary>
+        private class SyncRun
+        {
+            private readonly AndroidCalendarSync _owner;
+            private readonly int _resetCountAtStart;
+
+            public SyncRun(AndroidCalendarSync owner, int resetCountAtStart)
+            {
+                _owner = owner;
+                _resetCountAtStart = resetCountAtStart;
+            }
+
+            public void OnCompleted(object sender, SyncCompletedEventArgs e)
+            {
+                _owner.EndRun(this, e.Result == SyncResult.Success);
+            }
+
+            // A clear answer still counts when a later run has started, since it is true of the
+            // device; only a Reset makes it meaningless for the lists.
+            public void OnEventsCleared(object sender, IQResponseEventArgs e)
+            {
+                if (!_owner.IsFromBeforeReset(_resetCountAtStart))
+                {
+                    _owner.OnClearAllEventCompleted(sender, e);
+                }
+            }
+
+            public void OnCalendarsCleared(object sender, IQResponseEventArgs e)
+            {
+                if (!_owner.IsFromBeforeReset(_resetCountAtStart))
+                {
+                    _owner.OnClearAllCalendarCompleted(sender, e);
+                }
+            }
+        }
     }
 }
